When a leaderboard has many entries, the local player has to scroll by hand to find their own row. The docked copy at the bottom shows their rank but gives no way to jump there. The panel should be able to bring the player's row into view, either when the list is set or on demand.

Today `SetRankItems` just hands the array to `UpdateGrid`, and the scroll position stays wherever it was. While rows are filled, `UpdateItem` remembers the player's grid row in `playerRankItemInGrid`. That reference is only used to decide whether the bottom dock copy is visible. Nothing ever moves `scrollView` toward it. So a player ranked far down the list sees only the docked copy and must drag to reach the real row.

I want a public way to scroll the player's row to the middle of the viewport. I also want an optional flag on `SetRankItems`, defaulting to false. The existing call in the leaderboard view passes a single array, so it keeps compiling and behaves as before. I will compute the target from the row's rect centre, converted into the content's space. Then I set `verticalNormalizedPosition` with the offset clamped to the scrollable range. Stepping by `rankItemHeight` times an index would also work, but it assumes a uniform layout and an index the panel does not track. The rect approach relies only on what the layout produced. I call `Canvas.ForceUpdateCanvases` first, because right after `UpdateGrid` the layout has probably not been rebuilt yet.

There are a few edge cases. `playerRankItemInGrid` is never cleared, so after a new list without the player it may point at a pooled row. `SetItemActive` reparents hidden rows under `pooledGrid`, so I treat a row whose parent is not `grid.transform` as "player not listed" and do nothing. If the content is no taller than the viewport there is nothing to scroll. In the second case I still refresh the dock. `ScrollRect` probably reports the position change only later in the frame, so I call `OnScrollViewValueChanged` directly so the dock is correct at once.

A test should check the resulting normalized position for a known layout. Take content height 1000 and viewport height 400, so 600 is scrollable. If the player's row centre sits 700 below the content top, the offset is 700 − 200 = 500, and the position becomes 1 − 500/600 ≈ 0.167. Today it stays at, say, 1, the top. A row whose centre is only 100 from the top gives an offset of −100, which clamps to 0, so the list stays at 1.

@@ -64,9 +64,10 @@
 			trophyText.text = LanguageManager.Instance.GetTextValue("Trophy");
 		}
 
-		public void SetRankItems(ITrophyLeadboardPlayerData[] arr) {
+		public void SetRankItems(ITrophyLeadboardPlayerData[] arr, bool scrollToMyPlayer = false) {
 			UpdateGrid(arr);
-
+			if (scrollToMyPlayer)
+				ScrollToMyPlayer();
 		}
 
 		public void SetTrophyIcon(ClientLeaderboardType type) {
@@ -98,6 +99,24 @@
 				OnRequestProfilePopupEvent(playerId);
 		}
 
+		public void ScrollToMyPlayer() {
+			// Rows hidden by SetItemActive leave the grid, so a reference to one of them means the
+			// player is not in the current list.
+			if (playerRankItemInGrid == null || playerRankItemInGrid.transform.parent != grid.transform)
+				return;
+			Canvas.ForceUpdateCanvases();
+			RectTransform content = scrollView.content;
+			RectTransform viewport = scrollView.viewport != null ? scrollView.viewport : scrollView.transform as RectTransform;
+			float scrollable = content.rect.height - viewport.rect.height;
+			if (scrollable > 0) {
+				RectTransform itemRect = playerRankItemInGrid.transform as RectTransform;
+				float itemY = content.InverseTransformPoint(itemRect.TransformPoint(itemRect.rect.center)).y;
+				float offset = content.rect.yMax - itemY - viewport.rect.height * 0.5f;
+				scrollView.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
+			}
+			OnScrollViewValueChanged(scrollView.normalizedPosition);
+		}
+
 		void OnScrollViewValueChanged(Vector2 vec2) {
 			// World y grows upward, so the copy appears only once the player's grid row has
 			// scrolled below the dock's bottom edge; with no player row seen yet it stays hidden.
